Measure_Power_Level_Correction_Offset can damage the calibration data it maintains. When the tester hands back its exception code, or a value that is not a number, the test still turns it into a correction offset, saves it and passes. If saving fails partway, the existing POUT_CAL_FILE has already been emptied, or a new empty file is left behind that later runs try to read. POWER_OFFSET also keeps a usable-looking value after such a failure.

An invalid reading should fail the test with an error message. Any failed run should leave earlier calibration entries intact and return -999 in POWER_OFFSET. An empty calibration file should count as having no entries.

This method produces data that outlives the run: the offset goes into POUT_CAL_FILE, and whatever reads that file later trusts it. So I judge it by what it leaves behind when something goes wrong, and there it is weak in three connected ways: it accepts a reading that is no reading, it destroys the old file before the new content is ready, and it returns an offset alongside a false result.

The first weakness is at the measurement. MEASURED_POWER is set to -999d and overwritten at once by the result of Measure_OutputPower_GPRF, so the initial value protects nothing. The result is then rounded and goes straight into the difference from EXPECTED_POWER. Nothing asks whether the tester delivered a measurement. The class has QCTEConstants.FIXED_FLOAT_EXCEPTION_CODE for exactly this situation, and the tester probably uses it for this reading too, but it is not compared here.

What makes this harmful is the clamping that the method's summary describes. An exception code is probably far away from any real power level, so the difference is huge, and the clamp pulls it back to one of the firmware limits. With a lower limit of -2.0, a large negative code comes out as -2.0, which is a perfectly legal offset. The one clue that the number is nonsense disappears, and the entry looks like any other in the file.

Not-a-number is a second variant. With EXPECTED_POWER at 5.0 and a reading of NaN, the rounding keeps NaN, the subtraction keeps NaN, and comparisons against the limits are false for NaN, so clamping cannot catch it either. Today that run goes on towards saving NaN as the offset. With the check in place the same input gives an error message, a false result, -999 in POWER_OFFSET and no file access at all. A good reading is unaffected: 5.37 against 5.0 still scales to 1.48, rounds to 1 and becomes 0.25.

I put the check on the raw value, before Math.Round to three decimals. The constant may have more decimals than that, and a comparison after rounding could then miss it. Infinity belongs in the same condition, since it would clamp to a limit just as neatly as the exception code. I do not add a plausibility window around EXPECTED_POWER. A large but real deviation is something the limits are meant to deal with, and a threshold for it would be my invention.

The second weakness is the save. The StreamWriter is opened directly on POUT_CAL_FILE, which truncates it, and only afterwards is the XmlSerializer constructed and run. If either of those throws, or the disk fills up during the write, the earlier entries are gone. They exist only in PoutCalXML_Obj, which is lost when the method returns. Suppose the file holds three entries and the serializer throws: today the file ends up empty or cut short, whereas it should still hold those three.

The missing-file branch adds to this. It creates an empty file before anything has been serialized, purely so that a file exists, although the StreamWriter would create it anyway. If the write then fails, a zero-length file remains. The next run finds it, takes the other branch and passes it to ParseCalfile, which probably cannot make sense of an empty document. One failed first run can therefore block every later one until somebody deletes the file by hand.

My answer is to write the complete list to a temporary file next to the target and swap it in only once the writer is closed. File.Replace handles an existing target and File.Move a missing one. Staying in the same directory matters, because File.Replace needs both files on one volume. Serializing into a string first would be the obvious alternative, but a StringWriter declares UTF-16 in the XML header, and the final write could still fail halfway. Keeping the StreamWriter and the same serializer leaves the stored format as it is.

Reading back needs a matching adjustment. There is no reason to create the file early any more, so that branch can go, and the existing entries are parsed only when the file exists and its length is above zero. That also rescues empty files left by earlier failures: they count as having no entries, and the new entry is written. A file with content that does not parse is a different matter. If ParseCalfile throws on it, the run still fails, and I want that, because overwriting unreadable content would hide real damage.

The third weakness is the output value. The comment in the catch block admits that a failure during parsing or writing returns false while POWER_OFFSET keeps the computed value. A caller that looks only at the number would take it as calibrated and saved. Setting -999f there makes the preset mean one thing on every failing path. This is visible to callers, but only where the result is already false; the exception label stays the same.

Two side effects deserve attention. The directory must now allow creating and renaming a file, where overwriting the existing one used to be enough; for a calibration folder that is probably already the case. A leftover temporary file is removed in a finally block, so a failed save leaves no litter. Also, ResetPoutOffsetCal has already run before the measurement, so an invalid reading leaves the device with its offset reset. That is how a failing measurement behaves today when it throws, and the remedy is to repeat the test.

Tests should pin down the failing paths with a substitute tester. A reading equal to the exception code, and one of NaN, must each return false with a message and -999, leaving an existing file byte for byte the same. A save that fails must keep the earlier entries and leave no temporary file. A zero-length file must end up with exactly one entry. Finally, a normal run of 5.37 against 5.0 must still save 0.25 in place of the matching entry, with the others kept in order.

@@ -189,7 +189,8 @@
         /// limits. Before transmitting, the stored offset for that technology, level and chain is
         /// reset through ResetPoutOffsetCal. When POUT_CAL_FILE is non-empty, the result is merged
         /// into that XML file, replacing any entry with the same channel, technology ID, level and
-        /// chain.
+        /// chain. A power reading that is not valid fails the test and leaves the file untouched,
+        /// and every failure returns -999 in POWER_OFFSET.
         /// </summary>
         [QTMTest(Description = "This test calculates technology specific PL correction offset")]
         [QTMParameter(ArgumentName = "TX_CHANNEL", Description = "TX Channel", DisplayHint = DisplayHints.NORMAL, IOType = ParameterIOType.Input, DefaultValue = "0")]
@@ -205,7 +206,8 @@
         public bool Measure_Power_Level_Correction_Offset(Int32 TX_CHANNEL, Int32 POWER_LEVEL, RFChainID RFCHAINID, PoutCalTechnology TECHNOLOGY_TYPE, double EXPECTED_POWER, string POUT_CAL_FILE, double MAX_ALLOWED_OFFSET, double MIN_ALLOWED_OFFSET, out float POWER_OFFSET, out string errorMessage)
         {
             errorMessage = "";
-            // -999 stays as the output if the method returns before the offset is computed.
+            // -999 marks an offset that must not be used. It is the output on every path that
+            // returns false.
             POWER_OFFSET = -999f;
             // This object collects every entry to be serialized. It starts empty and is filled
             // from the existing file plus the new entry.
@@ -293,8 +295,14 @@
 
                 // The analyzer was set just before to 2402 + TX_CHANNEL, with EXPECTED_POWER as
                 // its level and the path loss for that frequency.
-                double MEASURED_POWER = -999d;
-                MEASURED_POWER = ((RALNOZA.TILib.WCNTester.IWCNTesterInterface_GPRF)BTTestBox_NonSignaling).Measure_OutputPower_GPRF();
+                double MEASURED_POWER = ((RALNOZA.TILib.WCNTester.IWCNTesterInterface_GPRF)BTTestBox_NonSignaling).Measure_OutputPower_GPRF();
+                // The raw reading is checked before rounding and clamping, because the clamp below
+                // would turn an exception code into an offset that looks valid.
+                if (MEASURED_POWER == QCTEConstants.FIXED_FLOAT_EXCEPTION_CODE || double.IsNaN(MEASURED_POWER) || double.IsInfinity(MEASURED_POWER))
+                {
+                    SetAndPrintError(out errorMessage, "Measured power is not valid. No correction offset was calculated or saved.");
+                    return false;
+                }
                 MEASURED_POWER = Math.Round(MEASURED_POWER, 3);
                 // The difference is scaled by four so that rounding to an integer snaps it to a
                 // 0.25 dB grid; for example, measured 5.37 and expected 5.0 give 1.48, which
@@ -332,14 +340,9 @@
                 if (SavePoutCal)
                 {
                     //Handle the duplicate entries 
-                    if (!File.Exists(POUT_CAL_FILE))//Does not exit ? Create it
-                    {
-                        // A missing file is created empty and not parsed, so only the new entry is
-                        // written to it.
-                        FileStream file = File.Create(POUT_CAL_FILE);//create new
-                        file.Close();
-                    }
-                    else // file already exists
+                    // A missing or empty file holds no entries and is not parsed, so only the new
+                    // entry is written to it.
+                    if (File.Exists(POUT_CAL_FILE) && new FileInfo(POUT_CAL_FILE).Length > 0)
                     {
                         UInt32[] channelArray;
                         byte[] techArray;
@@ -390,36 +393,57 @@
                         }
 
 
-                    }//else of if file exists
+                    }//if file exists and has content
 
                     //if no cases of similar Channel,tech ,power level  was found later Add it
                     if (!alreadyExists)
                         PoutCalXML_Obj.PoutCalibration.Data.Add(PoutCalXML_Data_Now);
 
-                    // StreamWriter opened on a path overwrites the file, so the whole collected
-                    // list replaces the previous content. Earlier entries survive only because
-                    // they were read back and re-added above.
-                    using (TextWriter xmlWritter = new StreamWriter(POUT_CAL_FILE))
-                    {
-                        // Serializing with the BT root type writes the collected PoutCalibration
-                        // entries.
-                        var writer = new XmlSerializer(typeof(BT));
-                        writer.Serialize(xmlWritter, PoutCalXML_Obj);
-                        xmlWritter.Flush();
-                        xmlWritter.Close();
-                    }
+                    // The whole collected list replaces the previous content. Earlier entries
+                    // survive a successful save because they were read back and re-added above.
+                    ReplacePoutCalFileContent(POUT_CAL_FILE, PoutCalXML_Obj);
                 }
 
             }//try
             catch (Exception ex)
             {
                 // A failure after the offset is computed, such as during file parsing or writing,
-                // still returns false but leaves POWER_OFFSET holding the computed value.
+                // must not hand out an offset that was never saved.
+                POWER_OFFSET = -999f;
                 SetAndPrintExceptionError(out errorMessage, ex, "Set_Power_Level_Correction_Offset()");
                 return false;
             }
             // Success is returned whether or not a file was written.
             return true;
         }
+
+        /// <summary>
+        /// Writes the calibration data to a temporary file beside poutCalFile and swaps it in once
+        /// it is complete, so a failed write leaves the previous content as it was.
+        /// </summary>
+        private static void ReplacePoutCalFileContent(string poutCalFile, BT poutCalData)
+        {
+            // Same directory as the target, because File.Replace needs both on one volume.
+            string tempFile = poutCalFile + ".tmp";
+            try
+            {
+                using (TextWriter xmlWritter = new StreamWriter(tempFile))
+                {
+                    var writer = new XmlSerializer(typeof(BT));
+                    writer.Serialize(xmlWritter, poutCalData);
+                }
+
+                if (File.Exists(poutCalFile))
+                    File.Replace(tempFile, poutCalFile, null);
+                else
+                    File.Move(tempFile, poutCalFile);
+            }
+            finally
+            {
+                // Still present only when the write or the swap failed.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
     }
 }
